When a sequence is cancelled, callers only get back a bare Cancel result. They cannot tell a pending timeout from the player leaving the seat, a lost lease, a stalled tick, a clock that went backwards, or a cancel they requested themselves. The player/home flow needs that distinction to react sensibly and to diagnose stuck sequences. The session should remember why its most recent sequence was cancelled. A caller's follow-up cleanup cancel must not hide that cause, and the next Request must clear it.

Today `Tick` folds five separate failure conditions into one boolean expression: a non-finite or backwards `now`, an invalid player, a pending timeout (`now - requested >= 5`), leaving the seat while Seated, and a gap of more than 2.5 s since `lastTick` while Seated. Two more cancels follow inside the Seated branch: a lost lease once the duration has elapsed, and the 3 s seating window. Every one of these ends in the same `Cancel(); return Result.Cancel;`. After that the session holds only `State == Phase.Cancelled`, so the cause is gone.

I want a small enum of cancel reasons and a read-only property that holds the reason for the last cancellation. `Request` resets it to `None`, the same way it resets `Token`, `requested` and `lastTick`. I keep `Result` unchanged and do not widen it with more cancel variants. The caller compares against `Result.Cancel` and `Result.Complete` directly, so extra result values would quietly fall through its `r != Complete` check. A separate property adds information without changing any existing answer.

To attribute a cause I split the big condition into an if/else-if chain. The order of the checks matches the order of the `||` terms, so the first condition that holds decides the reason, and whether `Tick` cancels at all stays exactly the same. Each cancelling path goes through a private helper that records the reason, clears `WaitingForSeating`, sets `State` to Cancelled, and returns `Result.Cancel`.

The subtle part is the public `Cancel()`. In the player/home flow, a `Result.Cancel` from `Tick` is handled by calling the owner's `Cancel(true)`, which probably calls `session.Cancel()` right away. If `Cancel()` always stamped `External`, it would overwrite the real cause on every tick-driven cancellation. So `Cancel()` records `External` only when the session is not already Cancelled. Calls on Pending, Seated, Idle or Completed sessions still move to Cancelled as before, and now report `External`. A repeated cancel keeps the original reason. State transitions and `WaitingForSeating` behave exactly as they do now.

Some examples using the test helper that requests with token 1 at t=10 and grants 4 s at t=10, which gives a duration of 0.5 and a start of 10. A `Tick(10.6, true, true, false)` returns Cancel both today and afterwards, and the reason becomes `LeaseLost`. A `Tick(13.5, true, true, true)` is a 3.5 s gap since the last tick, which is more than 2.5, so it returns Cancel with reason `TickGap`. A fresh `Request(1, 10)` followed by `Tick(15, true, true, true)` gives `PendingTimeout`. A `Tick(13.0, true, true, true, false)` after a waiting tick at 10.6 gives `SeatingTimeout`. If any of these is followed by `session.Cancel()`, the reason does not change.

Tests should pin down each reason. They should also check that a follow-up `Cancel()` keeps the tick-derived reason, that `Cancel()` on an active session yields `External`, and that `Request` resets the reason to `None`. The comment above the cancel condition and the header note need a line about the recorded reason.

@@ -12,14 +12,18 @@
 {
     internal enum Phase { Idle, Pending, Seated, Completed, Cancelled }
     internal enum Result { None, Cancel, Complete }
+    /// <summary>Why the most recent sequence ended in <see cref="Phase.Cancelled"/>.</summary>
+    internal enum CancelReason { None, External, ClockInvalid, PlayerInvalid, PendingTimeout, LeftSeat, TickGap, LeaseLost, SeatingTimeout }
     private double requested, started, lastTick, duration;
     internal Phase State { get; private set; } = Phase.Idle;
     internal long Token { get; private set; }
     internal bool WaitingForSeating { get; private set; }
+    /// <summary>Cause of the last cancellation; reset to None by a successful Request.</summary>
+    internal CancelReason LastCancelReason { get; private set; }
     internal bool Request(long token, double now)
     {
         if (token == 0 || !Finite(now) || State == Phase.Pending || State == Phase.Seated) return false;
-        Token = token; requested = lastTick = now; State = Phase.Pending; return true;
+        Token = token; requested = lastTick = now; LastCancelReason = CancelReason.None; State = Phase.Pending; return true;
     }
     internal bool Grant(long token, double seconds, double now)
     {
@@ -32,20 +36,36 @@
     {
         if (State != Phase.Pending && State != Phase.Seated) return Result.None;
         // Time going backwards, an invalid player, a pending timeout, leaving the seat, or more
-        // than 2.5 s between ticks while seated all cancel.
-        if (!Finite(now) || now < lastTick || !validPlayer || (State == Phase.Pending && now - requested >= 5) || (State == Phase.Seated && (!stillSeated || now - lastTick > 2.5))) { Cancel(); return Result.Cancel; }
+        // than 2.5 s between ticks while seated all cancel; the first that applies is recorded.
+        CancelReason reason = CancelReason.None;
+        if (!Finite(now) || now < lastTick) reason = CancelReason.ClockInvalid;
+        else if (!validPlayer) reason = CancelReason.PlayerInvalid;
+        else if (State == Phase.Pending && now - requested >= 5) reason = CancelReason.PendingTimeout;
+        else if (State == Phase.Seated && !stillSeated) reason = CancelReason.LeftSeat;
+        else if (State == Phase.Seated && now - lastTick > 2.5) reason = CancelReason.TickGap;
+        if (reason != CancelReason.None) return Fail(reason);
         lastTick = now;
         if (State == Phase.Seated && now - started >= duration)
         {
-            if (!leaseHeld) { Cancel(); return Result.Cancel; }
+            if (!leaseHeld) return Fail(CancelReason.LeaseLost);
             // Example: granted at t=10, a Tick at 10.6 completes if nativeSitting is true; if
             // false it waits, and a Tick at 13.0 still not sitting cancels.
-            if (now - started > 3 || (!nativeSitting && now - started >= 3)) { Cancel(); return Result.Cancel; }
+            if (now - started > 3 || (!nativeSitting && now - started >= 3)) return Fail(CancelReason.SeatingTimeout);
             WaitingForSeating = !nativeSitting; if (WaitingForSeating) return Result.None;
             State = Phase.Completed; return Result.Complete;
         }
         return Result.None;
     }
-    internal void Cancel() { WaitingForSeating = false; State = Phase.Cancelled; }
+    // An outside cancel keeps the reason a Tick already recorded, so follow-up cleanup does not hide it.
+    internal void Cancel()
+    {
+        if (State != Phase.Cancelled) LastCancelReason = CancelReason.External;
+        WaitingForSeating = false; State = Phase.Cancelled;
+    }
+    private Result Fail(CancelReason reason)
+    {
+        LastCancelReason = reason; WaitingForSeating = false; State = Phase.Cancelled;
+        return Result.Cancel;
+    }
     private static bool Finite(double n) { return !double.IsNaN(n) && !double.IsInfinity(n); }
 }
